Clean up the repeated error handling in CacheCreator. Three of its file operations each wrap their work in their own try/catch, build the same "Msal cache error in … Message: …" log line by hand and then decide separately what to return. They are three slightly different copies of one rule, and any later operation would probably copy it a fourth time. I want the rule to live in one place. The results, the logged texts, the deletion behaviour and every return value must stay exactly as they are today.

CacheCreator has three public operations that touch the file system directly: RemoveCacheFilesInRootDirectory, CacheFileExists and CreateCacheRootDirectoryIfNotExists. All three follow one pattern. They do some I/O inside a try block. They catch any Exception and log it through AddLogInfo with the interpolated text "Msal cache error in {nameof(Method)}. Message: " followed by e.Message. Then they return a fixed fallback. The only real differences are the method name in the message and what happens after the catch. RemoveCacheFilesInRootDirectory simply falls out of its lambda, CacheFileExists returns false, and CreateCacheRootDirectoryIfNotExists returns true at the end of its try block and false after it.

That last method shows why the copies are fragile. Its success value comes from a return statement inside the try, and its failure value from a second return after the catch. It is easy to misread, and easy to break if someone later adds code between the two. The message format is also written out three times. If the wording ever changes, all three copies have to change together, or the log becomes inconsistent for anyone who filters on it.

I want one helper that owns the rule "run this, and if it throws, log it in the common form and hand back a fallback". I'll make it generic, RunLogged<T>, taking the operation name, a Func<T> and the fallback value. Its catch builds exactly the string the three copies build today, with the operation name in the place of the nameof expression. Since every call site passes nameof(...) of the same method it used before, the logged text does not change. For operations that return nothing, I'll add a thin TryRun on top of it. TryRun wraps an Action, returns true when the action completes and false when it throws. That is precisely the contract the doc comment on CreateCacheRootDirectoryIfNotExists describes: false only if creation throws, true otherwise, including when nothing needed creating.

With those two helpers the call sites become short. CacheFileExists turns into a single RunLogged call that returns File.Exists of the combined path, with false as the fallback. CreateCacheRootDirectoryIfNotExists returns the result of TryRun around its existing if block. Inside that block the two AddLogInfo lines and the FileInfo(...).Directory?.Create() call stay exactly as they are. RemoveCacheFilesInRootDirectory keeps its Directory.Exists check outside the guarded region, as it is now, and passes only the enumeration and deletion loop to TryRun, discarding the boolean. Its comment still holds: the first failed delete throws out of the foreach, the remaining files stay, and the error is logged rather than rethrown.

I considered using CallerMemberName in the helper so callers would not need to pass the name. Inside RemoveCacheFilesInRootDirectory the call sits in a lambda given to Task.Run. The compiler would still report the enclosing member there, so it would work. Even so, an explicit nameof at each call site keeps the logged name visible where it is chosen and does not depend on how the attribute treats nested lambdas. The three call sites are few enough that passing the name costs nothing.

I also considered making CacheFileExists use the CacheFilePath property instead of its own Path.Combine, because that looks like a second duplication. It is not equivalent, though. CacheFilePath returns string.Empty when either the directory or the file name is empty. Path.Combine with an empty directory yields the bare file name, which File.Exists resolves against the working directory, and with an empty file name it yields the directory itself. Switching would change what CacheFileExists answers in those cases. This work is meant to change no results, so I'm leaving the path expression exactly as it is.

Some examples. Take a creator built like the sample program's, with cacheDir as the directory and "msal.cache" as the file name. Before and after, CacheFileExists evaluates File.Exists on cacheDir combined with "msal.cache". It returns true when the file is there and false otherwise. Nothing is logged, because File.Exists itself does not throw for a missing file. Now suppose a file in the cache directory is held open by another process so its delete throws an IOException. Today RemoveCacheFilesInRootDirectory logs "Msal cache error in RemoveCacheFilesInRootDirectory. Message: " followed by the exception's message, and stops deleting. With the helper, the exception propagates out of the Action into RunLogged's catch. The same string is logged, since argOperation is nameof(RemoveCacheFilesInRootDirectory), and the loop has stopped at the same file.

For CreateCacheRootDirectoryIfNotExists, take a cache directory that does not exist and a non-empty file name. Today it logs the "root directory do not exists" line, creates the parent directory of the file path, logs the success line and returns true. With the helper, the Action does the same three steps, completes, and TryRun returns true. If the directory already exists, or CacheFilePath is empty, the if body is skipped and the result is true in both versions. If Create throws, for instance because a plain file already occupies that path, the old code logs "Msal cache error in CreateCacheRootDirectoryIfNotExists. Message: …" and returns false. The new code logs the identical line from RunLogged and returns the fallback false.

One subtle point is that AddLogInfo calls inside the guarded region are still guarded. The two informational log calls in CreateCacheRootDirectoryIfNotExists sit inside the lambda, just as they sat inside the try before. If logging itself threw, the exception would be caught and logged once more in both versions. Exceptions from the catch's own AddLogInfo escape in both versions too.

The helpers go next to AddLogInfo at the bottom of the class, so all the logging-related plumbing sits together. The Action and Func delegates come from System, which the file already relies on through implicit usings for Path, Task and File, so no new import is needed. I'll mark the string and delegate parameters [NotNull] to match how the file annotates its other string parameters. Nothing public changes. The method names, signatures and return types other files use remain the same, and the sign-in tests that call CacheFileExists and RemoveCacheFilesInRootDirectory compile and behave as before.

For tests, the existing check that a file exists, is removed, and then no longer exists already covers the happy paths of two of the operations through the helpers. I'd add a case for CreateCacheRootDirectoryIfNotExists on a fresh temporary directory path. It should return true, and the directory should exist afterwards. I'd add another where the cache directory path points below an existing regular file, so creation throws and the method returns false instead of throwing.

@@ -78,7 +78,7 @@
             if (Directory.Exists(m_cacheDir) is false)
                 return;
 
-            try
+            TryRun(nameof(RemoveCacheFilesInRootDirectory), () =>
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(m_cacheDir);
 
@@ -86,25 +86,13 @@
                 {
                     file.Delete();
                 }
-            }
-            catch (Exception e)
-            {
-                AddLogInfo($"Msal cache error in {nameof(RemoveCacheFilesInRootDirectory)}. Message: " + e.Message);
-            }
+            });
         });
     }
 
     public bool CacheFileExists()
     {
-        try
-        {
-            return File.Exists(Path.Combine(m_cacheDir, m_cacheFileName));
-        }
-        catch (Exception e)
-        {
-            AddLogInfo($"Msal cache error in {nameof(CacheFileExists)}. Message: " + e.Message);
-            return false;
-        }
+        return RunLogged(nameof(CacheFileExists), () => File.Exists(Path.Combine(m_cacheDir, m_cacheFileName)), false);
     }
 
     public string GetCacheFileDirectory => m_cacheDir;
@@ -116,7 +104,7 @@
     /// </summary>
     public bool CreateCacheRootDirectoryIfNotExists()
     {
-        try
+        return TryRun(nameof(CreateCacheRootDirectoryIfNotExists), () =>
         {
             if (Directory.Exists(m_cacheDir) is false && string.IsNullOrEmpty(CacheFilePath) is false)
             {
@@ -124,15 +112,37 @@
                 new FileInfo(CacheFilePath).Directory?.Create();
                 AddLogInfo("Msal cache - root directory creation success");
             }
+        });
+    }
 
+    /// <summary>
+    /// Runs a cache file operation. Returns true when it completes, or logs the exception in the
+    /// common form and returns false when it throws.
+    /// </summary>
+    private bool TryRun([NotNull] string argOperation, [NotNull] Action argAction)
+    {
+        return RunLogged(argOperation, () =>
+        {
+            argAction();
             return true;
+        }, false);
+    }
+
+    /// <summary>
+    /// Returns the result of a cache file operation, or logs the exception in the common form and
+    /// returns argFallback when it throws.
+    /// </summary>
+    private T RunLogged<T>([NotNull] string argOperation, [NotNull] Func<T> argAction, T argFallback)
+    {
+        try
+        {
+            return argAction();
         }
         catch (Exception e)
         {
-            AddLogInfo($"Msal cache error in {nameof(CreateCacheRootDirectoryIfNotExists)}. Message: " + e.Message);
+            AddLogInfo($"Msal cache error in {argOperation}. Message: " + e.Message);
+            return argFallback;
         }
-
-        return false;
     }
 
     private void AddLogInfo([NotNull] string argMessage)
